The music manager repeats itself in a few places, and the copies have drifted apart. Startup has two branches that both start the configured track. The "use the shared volume" value -1 is written out in more than one place. Every method that changes playback also updates the mute button's sprite, but each does it slightly differently. Pause and resume skip the update when no button is registered, while toggling and registering always touch the button. Please simplify this so each idea lives in one place. Track, loop, volume and sprite results must stay as they are. After the change, toggling without a registered button should do nothing to the sprite instead of failing.

Today `Awake` fetches the `AudioSource` and then splits on `Instance`. If an instance already exists, it calls `Instance.ChangeMusic(m_musicTrack)` and destroys its own game object with `DestroyImmediate`. Otherwise it sets `Instance = this`, calls `ChangeMusic(m_musicTrack)` on itself and marks itself with `DontDestroyOnLoad`. In both branches the track goes to whichever object is `Instance` once the branch finishes. The only real difference is what happens to `gameObject` afterwards. The same call is written twice, and that hides the fact that the handover is shared.

I want to decide once whether this object is a duplicate and keep that in a local bool taken from `Instance`. Unity's implicit object-to-bool conversion means a destroyed instance still counts as absent, exactly as the current `if(Instance)` does. Then the flow is: if it is not a duplicate, become `Instance` and persist; always call `Instance.ChangeMusic(m_musicTrack)`; if it is a duplicate, `DestroyImmediate(gameObject)`. The first instance now calls `DontDestroyOnLoad` before `ChangeMusic` rather than after. Neither call depends on the other, so playback is the same. The duplicate still hands over its track before it destroys itself. The existing comment about why `DestroyImmediate` is used stays next to that call, and it is still true.

I also considered pulling both branches into a helper method. That would only move the duplicated call somewhere else. Reading `Instance` once after the branch removes the duplication instead of relocating it.

Next is the volume. `ChangeMusic` declares `float volume_ = -1` and then tests `if(volume_ == -1)` in a two-branch if/else that picks between `m_volume` and `volume_`. The value -1 carries meaning in two places, so a change to one could silently break the other. I will name it once as a private constant, use it as the parameter default, and reduce the choice to a single conditional assignment. A const is a legal default argument, and its value stays -1, so callers compile the same and get the same default. The doc comment, "A volume_ of -1 means use the shared static m_volume", remains accurate. Two examples: `ChangeMusic(clip, false, 0.3f)` sets the volume to 0.3 before and after. `ChangeMusic(clip)` passes -1 and gets `m_volume` before and after. I am keeping the exact equality test against -1 on purpose. Treating every negative value as "shared" would be tidier, but it would change what some inputs do, and that is not a refactor.

The largest drift is in the sprite handling. `PauseMusic` and `ResumeMusic` write `if(m_button) m_button.ChangeSprite(...)`. `ToggleMusic` and `SetButton` call `m_button.ChangeSprite(...)` with no check at all. The manager survives scene loads, while the button most likely belongs to one scene. So there are clearly moments when no button is registered, or when the registered one has been destroyed. The check exists in some paths and not in others only because each method was written separately. I will route all four through one private method that updates the sprite only when `m_button` is present.

The values passed to that method stay exactly as they are now: `false` on pause, `true` on resume, and `!m_audio.mute` on toggle and registration. I considered deriving the sprite from a combined paused-and-muted state instead. That would change what resume shows when the music is muted, which is a behaviour change this work should not include.

Callers will notice one effect. `ToggleMusic` with no registered button, or with a button that has already been destroyed, currently throws once it reaches `m_button.ChangeSprite`. After the change it flips `mute` and skips the sprite, the same way pause already behaves. Likewise `SetButton(null)` clears `m_button` instead of throwing. The existing button code registers itself and toggles through `Instance`, so it always has a live button and sees no difference.

Three things should be pinned down by tests. First, creating a second manager leaves exactly one `MusicManager`, keeps the first object as `Instance`, and switches its clip to the newcomer's track. Second, `ChangeMusic` with no volume argument applies `MusicManager.m_volume`, while an explicit 0.3f applies 0.3. Third, `ToggleMusic` without a registered button flips the mute state without throwing. The existing interface checks already cover pause, resume, pitch and stop, and none of their expectations change.

Nothing outside these methods has to change. The public names `Instance`, `m_volume`, `ChangeMusic` with its three parameters, and the playback methods all keep their signatures. The new constant and the sprite helper are private, so no other code can come to depend on them.

@@ -11,69 +11,70 @@
     public AudioClip m_musicTrack;
     private AudioSource m_audio;
     private MusicMuteButton m_button;
+    private const float UseSharedVolume = -1;
 
     private void Awake() {
         m_audio = GetComponent<AudioSource>();
-        //if an instance of the music manager already exists, send it the new track and destroy itself
-        if(Instance) {
-            Instance.ChangeMusic(m_musicTrack);
+        bool isDuplicate = Instance;
+        //if this is the first music manager, it becomes the instance and persists through scene changes
+        if(!isDuplicate) {
+            Instance = this;
+            DontDestroyOnLoad(gameObject);
+        }
+        //the persistent instance plays the specified track; a later copy hands its track over
+        Instance.ChangeMusic(m_musicTrack);
+        //a later copy then destroys itself
+        if(isDuplicate) {
             // DestroyImmediate removes the duplicate at once, so only one AudioSource keeps
             // playing across scenes.
             DestroyImmediate(gameObject);
-        }
-        else {
-            //if this is the first music manager, play the specified track and persist through scene changes
-            Instance = this;
-            ChangeMusic(m_musicTrack);
-            DontDestroyOnLoad(gameObject);
         }
     }
 
     /// <summary>
     /// A volume_ of -1 means use the shared static m_volume. Any other value is applied as given.
     /// </summary>
-    public void ChangeMusic(AudioClip track_, bool loop_ = true, float volume_ = -1) {
+    public void ChangeMusic(AudioClip track_, bool loop_ = true, float volume_ = UseSharedVolume) {
         //if the new track is different, play it
         if(track_ != m_audio.clip) {
             m_audio.clip = track_;
             m_audio.loop = loop_;
             m_audio.Play();
         }
-        //if we want default volume, set volume
-        if(volume_ == -1) {
-            m_audio.volume = m_volume;
-        }
-        //otherwise, change to new volume
-        else {
-            m_audio.volume = volume_;
-        }   
+        //use the shared volume unless a specific one was requested
+        m_audio.volume = volume_ == UseSharedVolume ? m_volume : volume_;
     }
 
     public void PauseMusic() {
         m_audio.Pause();
-        if(m_button) m_button.ChangeSprite(false);
+        UpdateButtonSprite(false);
     }
     public void ResumeMusic() {
         m_audio.UnPause();
-        if(m_button) m_button.ChangeSprite(true);
+        UpdateButtonSprite(true);
     }
     public void StopMusic() {
         m_audio.Stop();
     }
     public void ToggleMusic() {
         m_audio.mute = !m_audio.mute;
-        m_button.ChangeSprite(!m_audio.mute);
+        UpdateButtonSprite(!m_audio.mute);
     }
     /// <summary>
     /// Registers the scene's mute button and syncs its sprite to the current state. The sprite is
     /// on while the music is not muted.
     /// </summary>
     public void SetButton(MusicMuteButton button_) {
-        m_button = button_; 
-        m_button.ChangeSprite(!m_audio.mute);
+        m_button = button_;
+        UpdateButtonSprite(!m_audio.mute);
     }
 
     public void ChangePitch(float pitch_) {
         m_audio.pitch = pitch_;
     }
+
+    //keeps the registered mute button's sprite in step, if a button is registered
+    private void UpdateButtonSprite(bool on_) {
+        if(m_button) m_button.ChangeSprite(on_);
+    }
 }
